A goddess's AI list always carries all nine slots, so slots left at zero come back as id 0 and each consumer has to filter them. Offer a way to get only the filled AI ids, in slot order, leaving the existing list unchanged.

GetAiList gathers the nine AI ids into one list, built on first call and reused after. The final slots go in through plain Add calls on AIId8 and AIId9, with no look at the value, so a zero there becomes an ordinary entry. Zero is the default of an int field and very probably means that the slot is unused, so code that wants to run the goddess's AIs has to know this convention and skip those entries itself.

Filtering inside GetAiList would be shorter, but it would change the length and positions of a list that callers may index by slot. Removing zeros from the returned list is worse, because that instance is shared with everyone who asks later. I prefer a separate method, GetUsedAiList, that walks GetAiList and copies the nonzero ids into a new list. A caller can then sort or trim the result without disturbing the shared one, at the price of a small allocation per call, which the method's comment should state.

Take AIId1 as 101, AIId3 as 205 and the other seven as 0. GetAiList returns nine entries, seven of them 0, and continues to do so. GetUsedAiList returns 101 and 205. With all nine at 0 it returns an empty list, not null, so a foreach over it is safe. Only zero is dropped: a negative id passes through, since nothing here suggests that it marks an empty slot, and a repeated id stays repeated.

Because the new method reads through GetAiList, the two always agree, including on ids captured at the first call; calling the new one first also triggers that capture. An index in the filtered list no longer identifies a slot, so the comment has to say so. The header comment counts two computing members and needs to count three. A test should pin down the order, the empty result, and that clearing the returned list leaves GetAiList with its nine entries.

@@ -1,8 +1,9 @@
 /*
  * Serializable stat row for one goddess unit: model, level, nine AI slot ids, move and attack
  * speeds, radii, combat values, skill ids and elemental resistances, each tagged with a
- * ColumnMapping header. Only two members compute anything: goddessRadius scales the stored integer
- * radius, and GetAiList gathers the nine AI ids into a list built on first call and reused after.
+ * ColumnMapping header. Only three members compute anything: goddessRadius scales the stored integer
+ * radius, GetAiList gathers the nine AI ids into a list built on first call and reused after, and
+ * GetUsedAiList copies the nonzero ids out of that list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -157,4 +158,21 @@
         }
         return ailist;
     }
+
+    /// <summary>
+    /// The nonzero entries of GetAiList, in slot order; an index here does not identify a slot.
+    /// Each call returns a new list, so callers may change it freely.
+    /// </summary>
+    public List<int> GetUsedAiList()
+    {
+        List<int> usedAiList = new List<int>();
+        foreach (int aiId in GetAiList())
+        {
+            if (aiId != 0)
+            {
+                usedAiList.Add(aiId);
+            }
+        }
+        return usedAiList;
+    }
 }
